In the cell view, the unused, completed and ceremony looks each spell out the same clearing of selection and highlight before painting the background. A future change to what a cleared cell means could miss one of them. State that rule once, with every look staying as it is.

SetCompleted, SetUnused and PlayPuzzleCompleteCeremony all begin the same way: they call SetDeselected, switch off the object of m_highlightImage and give m_backgroundImage a colour. Only the colour differs: m_completedColour, m_unusedColour or m_cellData.m_colour. The rule that a cell taking on a new look carries no selection and no highlight is therefore written three times, and if another overlay ever has to be cleared, all three need the same care.

I put the shared steps in one private method, ClearToColour, which takes the background colour. Calling SetUnused from the other two and repainting afterwards would also save lines, but it would make a completed cell pass through the unused state, which reads wrongly and ties the two looks together. Moving the highlight into SetDeselected is worse: deselecting is a separate operation that CellController calls by itself, and it would then start to drop highlights.

Order matters in one spot. SetCompleted sets the number to m_selectedNumberColour after the clearing, and SetDeselected probably resets that colour, so the assignment has to stay after the call. In the ceremony the number text is emptied after the background is painted instead of before; the two touch different components, so the result is the same. The cell data is now read before the selection is cleared, which matters only for a cell that has no data yet, and the ceremony cannot work for such a cell today either.

Take a highlighted cell whose m_completedColour is red. Today SetCompleted leaves the highlight object inactive, the background red and the number in m_selectedNumberColour; through ClearToColour it ends the same. With a blue m_cellData.m_colour, the ceremony gives a blue background, no highlight and empty text both ways. A test should start from a selected, highlighted cell, run each of the three methods, and check the highlight, background and number. The public signatures stay the same, so CellController needs no change.

@@ -152,9 +152,7 @@
 
 		public void SetCompleted(bool animate, Action onComplete)
 		{
-			SetDeselected();
-			m_highlightImage.gameObject.SetActive(false);
-			m_backgroundImage.color = m_completedColour;
+			ClearToColour(m_completedColour);
 			m_numberText.color = m_selectedNumberColour;
 
 			// With animate, onComplete runs when the pop tween ends; without it, the scale is set
@@ -175,9 +173,17 @@
 
 		public void SetUnused()
 		{
+			ClearToColour(m_unusedColour);
+		}
+
+		/// <summary>
+		/// Every look of a cell starts here: no selection, no highlight, and the given background.
+		/// </summary>
+		private void ClearToColour(Color backgroundColour)
+		{
 			SetDeselected();
 			m_highlightImage.gameObject.SetActive(false);
-			m_backgroundImage.color = m_unusedColour;
+			m_backgroundImage.color = backgroundColour;
 		}
 
 		public void BeginEnterAnimation()
@@ -227,11 +233,9 @@
 		public void PlayPuzzleCompleteCeremony()
 		{
 			// The finished picture: every cell shows its own colour, without numbers or links
-			SetDeselected();
-			m_highlightImage.gameObject.SetActive(false);
+			// The background shows the colour from the cell data, the same one on every play.
+			ClearToColour(m_cellData.m_colour);
 			m_numberText.text = string.Empty;
-			// The background shows the colour from the cell data, the same one on every play.
-			m_backgroundImage.color = m_cellData.m_colour;
 			SetVisible();
 
 			ScaleTo(m_cellScale * k_ceremonyScale, m_cellScale, k_ceremonyDuration);
